The rebar presentation combo box always offers the same three choices: show all, first and last, and middle. A form where only some of these make sense has no way to leave the others out, so the user can pick a mode that the form does not want. Let the code that builds the view model for a settings object say which of the three modes to offer. A mode already stored in those settings must stay selectable even if it is not among the requested ones. Code that asks for nothing special must keep all three choices, in the same order and with the same labels.

Today the list of choices is fixed. Init takes no arguments and assigns AvailableItems a collection with the entries All, FirstLast and Middle, and both constructors call it in the same way. The constructor that receives a RebarCommonMeasureSettings stores it and then calls Init, so nothing the caller passes has any influence on which choices the user is offered. A form that wants to offer only All and Middle would have to replace AvailableItems afterwards and repeat the localization keys and fallback texts that belong here.

The natural moment to choose the modes is construction, because that is when the list is built. I add a second constructor that takes the settings plus the modes to offer, and let Init receive the modes it should include. A method for changing the list later would be the other option, since visibility is already set from outside through SetVisibility. That would raise questions about a selection that disappears while the box is open, and about whether the base class announces a replaced list, which I would have to check first. Nothing here calls for changing the list at run time, so I keep to construction.

The delicate case is a settings object whose stored mode is not among the requested ones. The selection lives in the settings, and CurrentItem reads their PresentationMode field. If the settings hold FirstLast and the box offers only All and Middle, the current value has no matching entry and the control would probably show an empty selection. Overwriting the stored mode with the first offered one would avoid the blank, but it would alter the user's settings merely because a form was opened. I prefer to keep the stored mode in the list, so narrowing never hides what is in force and never writes to the model.

Two examples make this concrete. With settings holding FirstLast, the present constructor gives All, FirstLast, Middle, and it still does so afterwards. Asking the new constructor for All and Middle with those same settings also yields all three, because FirstLast is added back as the stored mode. With settings holding All and the same request, the list is All and Middle only. Today there is no way to arrive at that second list through a constructor.

Order and wording stay in the hands of Init. It checks the three modes in the present sequence and adds each entry with the same key and fallback text as now, so a caller passing Middle before All still gets All first. A mode passed twice produces one entry, since each is only tested for membership. Passing an empty array leaves just the stored mode. A mode outside these three has no label here and is ignored, whether it is requested or stored, so a settings object holding such a mode is no better served than it is today.

Existing construction has to remain untouched. RebarCommonMeasureSettingsWrapper builds the view model with only its model, and that call keeps binding to the one-argument constructor, because C# prefers it over a params overload in its expanded form. That constructor and the parameterless one both hand Init the full set of modes. Neither reads PresentationMode while building the list; only the new overload does, and it needs a real settings object for that, which is reasonable when the caller wants the stored mode respected.

One consequence I accept is that the stored mode is looked at once. If the box opens with FirstLast kept for this reason and the user then switches to All, FirstLast remains in the list until the view model is built again. That lets the user go back to where they started, and it avoids removing entries during a selection change. The header comment should mention both the narrowing and the retained mode, since it describes how the list and the settings relate.

A test should pin down the default list for the one-argument and parameterless constructors, including order. It should also cover a narrowed list with the stored mode inside the request, one with it outside, and a request given in reverse order. For the case outside the request, it is worth asserting that PresentationMode on the settings is unchanged after construction.

@@ -4,10 +4,13 @@
  * passed in: CurrentItem reads and writes its PresentationMode field, so
  * RebarCommonMeasureSettingsWrapper, which builds this view model over its own model, sees each
  * change in that model. The control's visibility is set from outside through SetVisibility.
+ * A caller may narrow the list to some of the modes when building the view model; the mode that
+ * the settings hold at that moment stays in the list either way.
  */
 using BelveTra.CommonControls.UI.DisplayModel;
 using BelveTra.Common.Model;
 using System.Collections.ObjectModel;
+using System.Linq;
 using Autodesk.Revit.DB.Structure;
 using Ac.Mui;
 using Localization = Ac.Mui.Localization;
@@ -18,6 +21,13 @@
 {
     public class RebarPresentationModeWithNoneComboboxVm : ComboBoxVm<RebarPresentationMode>
     {
+        private static readonly RebarPresentationMode[] DefaultModes =
+        {
+            RebarPresentationMode.All,
+            RebarPresentationMode.FirstLast,
+            RebarPresentationMode.Middle
+        };
+
         private readonly RebarCommonMeasureSettings _model;
 
         private Visibility _structuralMaterialFilterVisibility = Visibility.Visible;
@@ -31,7 +41,17 @@
         public RebarPresentationModeWithNoneComboboxVm(RebarCommonMeasureSettings model)
         {
             _model = model;
-            Init();
+            Init(DefaultModes);
+        }
+
+        /// <summary>
+        /// Offers only the given modes, always in the order All, FirstLast, Middle. The mode already
+        /// held by the settings is offered too, so that narrowing never hides the current selection.
+        /// </summary>
+        public RebarPresentationModeWithNoneComboboxVm(RebarCommonMeasureSettings model, params RebarPresentationMode[] offeredModes)
+        {
+            _model = model;
+            Init(offeredModes.Union(new[] { model.PresentationMode }).ToArray());
         }
 
         /// <summary>
@@ -40,17 +60,21 @@
         /// </summary>
         public RebarPresentationModeWithNoneComboboxVm()
         {
-            Init();
+            Init(DefaultModes);
         }
 
-        private void Init()
+        private void Init(RebarPresentationMode[] offeredModes)
         {
-            AvailableItems = new ObservableCollection<DisplayModel<RebarPresentationMode>>
-            {
-                new((RebarPresentationMode.All).ToString(), Localization.GetString("labelRebarPresentationAll", "Show All"), RebarPresentationMode.All),
-                new((RebarPresentationMode.FirstLast).ToString(), Localization.GetString("labelRebarPresentationFirstLast", "Show First and Last"), RebarPresentationMode.FirstLast),
-                new((RebarPresentationMode.Middle).ToString(), Localization.GetString("labelRebarPresentationMiddle", "labelRebarPresentationMiddle"), RebarPresentationMode.Middle)
-            };
+            var items = new ObservableCollection<DisplayModel<RebarPresentationMode>>();
+
+            if (offeredModes.Contains(RebarPresentationMode.All))
+                items.Add(new((RebarPresentationMode.All).ToString(), Localization.GetString("labelRebarPresentationAll", "Show All"), RebarPresentationMode.All));
+            if (offeredModes.Contains(RebarPresentationMode.FirstLast))
+                items.Add(new((RebarPresentationMode.FirstLast).ToString(), Localization.GetString("labelRebarPresentationFirstLast", "Show First and Last"), RebarPresentationMode.FirstLast));
+            if (offeredModes.Contains(RebarPresentationMode.Middle))
+                items.Add(new((RebarPresentationMode.Middle).ToString(), Localization.GetString("labelRebarPresentationMiddle", "labelRebarPresentationMiddle"), RebarPresentationMode.Middle));
+
+            AvailableItems = items;
         }
 
         public override RebarPresentationMode CurrentItem
